Pressing OK on the list entry form assumes the save always works. If no row was loaded (for example the record for Edit or Copy could not be fetched), or the database insert or update throws, the exception escapes the OK handler. The user gets no proper message, the form's state is left half-changed, and the entered values may be lost. A failed save should be reported the same way load errors already are. The form should stay open with the user's input intact so it can be corrected, retried or cancelled. Callers must never be told that a save succeeded when it did not.

Today saveCustomer clears StartUp.LastEditTable and returns early for View. Otherwise it goes straight to newDataTable.Rows[0]. It stamps date, time, user_id and user_name, calls AcceptChanges and parses the user id. Then it either updates by key (Edit, and only when OldRow is not null) or inserts. Only at the end does it set StartUp.LastEditTable. None of this sits inside a try block, and ConfirmGridView_OnOk calls it without one. After the call, OnOk unconditionally resets currActionTask, clears IsCancel and closes.

The weak spots follow from that shape. If the fetched table is empty, Rows[0] throws before anything else happens. The table is empty when GetRow returns no rows for Edit or Copy, or when GetRow threw during load and newDataTable is still the empty table it was initialised with. The OldRow comment says an Edit save with a null snapshot "writes nothing to the database". In practice the Rows[0] access has already thrown by then, because OldRow is only null when the table had no rows or failed to load. A failing insert or update throws the same way. This is the likely path for a duplicate key typed in Add mode. In every case the exception leaves the click handler unhandled. In the four load branches of this file, failures go through ErrorLog.CatchMessage; the save path does not.

What I want is for saveCustomer to report whether it actually wrote the row. OnOk should then close only on success. I am changing the method to return bool. It is private, so no other code depends on its signature. Caller code elsewhere in the program only looks at IsCancel and LastEditTable after the form closes; one StartUp reloads the browse row when IsCancel is false and LastEditTable is set. So the contract I must keep is simple. A failed save must leave IsCancel true and LastEditTable null. The new code does both: the early clear of LastEditTable stays, and the assignment happens only after the try block completes.

For reporting I use the file's own error path: catch the exception and hand it to ErrorLog.CatchMessage, as the four load branches already do. I considered adding new ExMessageBox.Show calls with numbered messages, as CheckValid does. Those numbers belong to a message catalogue I would have to invent. ErrorLog.CatchMessage already exists for exactly this kind of unexpected failure.

I also do not want the empty-row crash to be just an IndexOutOfRangeException message, so I add a small check that runs before anything is stamped. It throws InvalidOperationException when newDataTable has no rows. It also throws for Edit when OldRow is null or empty, since the update by key needs the snapshot's key. The text is Vietnamese and includes StartUp.TableName, like the texts in CheckValid. Throwing inside the try block sends both cases through the same catch and reporting path as a database failure, so OnOk handles only one outcome.

A consequence is that the inner "if (OldRow != null)" around the update can go. The check guarantees a snapshot exists on the Edit path, and a missing snapshot is now refused and reported instead of silently skipped. I am rewriting the OldRow comment to say so, because its current wording would become false.

The stamps raise a smaller point. They are written into the bound row before the write. If the write fails, the grid would show a date, time and user that were never stored. I could call RejectChanges, but AcceptChanges has already run by then. Before AcceptChanges, RejectChanges would also throw away the user's own edits made through binding, which is exactly what I want to keep. So I take the four previous values before stamping and put them back in the catch. The column names live in one static array used by a read helper and a restore helper, so the list of stamped fields is written once.

If reading the old values itself throws, for example because a column is missing, nothing has been stamped yet. The restore is skipped because the saved values are null. A retry stamps again anyway, so restoring only affects what the user sees in between.

I keep AcceptChanges before the database call. The write helpers probably read current values either way, but they might look at row state. Moving the call could change what reaches the database on a success, which this task does not ask for. The unused int.Parse of the user id also stays where it is. If that value does not parse, the save is now reported and the form stays open, instead of the exception escaping.

In OnOk, a false result returns right after saveCustomer. That skips the reset of currActionTask, the clearing of IsCancel and the Close. The form stays in Add, Edit or Copy with the entered values still bound, and the user can fix the cause and press OK again. Cancel and Escape still clear LastEditTable and close, and FormList_Closed still resets the action. The constructor comment about IsCancel gets a clause saying a failed save leaves it true. The file header gains a sentence describing the failure behaviour.

Take an example. Edit is chosen, but GetRow returns an empty table. OldRow stays null and the grid is bound to an empty table. Under the present lines, OK passes CheckValid if name and status are filled. Then newDataTable.Rows[0].SetField throws "There is no row at position 0" out of the handler, and currActionTask is still Edit. Under the new lines, the pre-save check throws before any stamping. ErrorLog.CatchMessage reports the "no data to save" text with the table name, saveCustomer returns false, and the form stays open. LastEditTable is null and IsCancel is true, so the browser reloads nothing.

Second example: Add with auto-numbering off, and the user types a key that already exists, so the insert throws. Today the stamps remain in the row with the state already accepted, and the exception escapes. With the change, date, time, user_id and user_name get back the values the blank row had, probably DBNull. The error is reported, and the typed key and name are still in the text boxes for correction. The successful path is unchanged: same stamps, same AcceptChanges, same write call with the same arguments, LastEditTable set to newDataTable, the action reset to None, IsCancel cleared, and the form closed.

A test should pin down several things. When the write helper throws, OnOk leaves the window open. StartUp.LastEditTable is null, IsCancel is true, and currActionTask still holds the original action. The four audit columns hold their pre-save values. An Edit whose GetRow returned no rows is refused without touching the database. A successful Add and Edit still set LastEditTable to the bound table and close with IsCancel false.

@@ -3,8 +3,9 @@
  * StartUp state: the current action, table name, key column and view. On load it fetches the row
  * into newDataTable, binds it to gridMain, and in Edit mode keeps a copy as OldRow. OK validates
  * the name and status fields, stamps date, time and user, then updates by key (Edit) or inserts
- * (Add, Copy) and publishes the table in StartUp.LastEditTable. Cancel and Escape clear that
- * field, and FormList_Closed resets the current action to None.
+ * (Add, Copy) and publishes the table in StartUp.LastEditTable. If no row is loaded, an Edit has
+ * no snapshot, or the write throws, the error is reported and the form stays open with the entered
+ * values. Cancel and Escape clear that field, and FormList_Closed resets the current action to None.
  */
 using System;
 using System.Data;
@@ -33,17 +34,23 @@
         EditModeBindingObject FormInEditMode;
         /// <summary>
         /// Pre-edit snapshot passed as the old row to the key-based update; if the loaded table is
-        /// empty it stays null, and an Edit save then writes nothing to the database.
+        /// empty it stays null, and an Edit save is then refused and reported instead of closing
+        /// the form as if it had been saved.
         /// </summary>
         DataTable OldRow = null;
+        /// <summary>
+        /// Audit columns stamped by saveCustomer, in the order their previous values are kept so a
+        /// failed save can put them back.
+        /// </summary>
+        static readonly string[] AuditFields = { "date", "time", "user_id", "user_name" };
         public newForm()
         {
             InitializeComponent();
             // Shared binding object looked up from this window's resources; EnableEditMode flips
             // its flag.
             FormInEditMode = (EditModeBindingObject)this.FindResource("IsInEditMode");
-            // IsCancel stays true for Add, Edit and Copy unless the OK path clears it before
-            // closing.
+            // IsCancel stays true for Add, Edit and Copy unless the OK path clears it after a
+            // successful save; a failed save leaves it true and the form open.
             IsCancel = StartUp.currActionTask != ActionTask.View;
             if (StartUp.currActionTask == ActionTask.View) ConfirmGV.ButtonType = ConfirmButtonType.Ok;
         }
@@ -150,34 +157,56 @@
             gridMain.DataContext = newDataTable;
         }
 
-        private void saveCustomer()
+        /// <summary>
+        /// Stamps the audit fields and writes the row. Returns true only when the database call
+        /// has completed; on any failure the error is reported, the audit fields get back the
+        /// values they had before, LastEditTable stays null and the caller keeps the form open.
+        /// </summary>
+        private bool saveCustomer()
         {
             StartUp.LastEditTable = null;
-            if (StartUp.currActionTask == ActionTask.View) return;
-            // Audit fields: today's date, time as text such as "14:05:09", and the current user's
-            // id and name.
-            newDataTable.Rows[0].SetField("date", DateTime.Now.Date);
-            newDataTable.Rows[0].SetField("time", DateTime.Now.ToString("HH:mm:ss"));
-            newDataTable.Rows[0]["user_id"] = StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
-            newDataTable.Rows[0]["user_name"] = StartupBase.SysObj.UserInfo.Rows[0]["user_name"];
-            newDataTable.AcceptChanges(); 
-            int userid = int.Parse(StartupBase.SysObj.UserInfo.Rows[0]["user_id"].ToString());           
-            // Only Edit updates by key; Add and Copy fall to the insert branch.
-            if (StartUp.currActionTask == ActionTask.Edit)
-            {
-                if (OldRow != null) 
+            if (StartUp.currActionTask == ActionTask.View) return true;
+            DataRow row = null;
+            object[] oldAudit = null;
+            try
+            {
+                // Refuses an empty table, and an Edit without its pre-edit snapshot, before
+                // anything is stamped.
+                CheckCanSave();
+                row = newDataTable.Rows[0];
+                oldAudit = ReadAuditFields(row);
+                // Audit fields: today's date, time as text such as "14:05:09", and the current
+                // user's id and name.
+                row.SetField("date", DateTime.Now.Date);
+                row.SetField("time", DateTime.Now.ToString("HH:mm:ss"));
+                row["user_id"] = StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
+                row["user_name"] = StartupBase.SysObj.UserInfo.Rows[0]["user_name"];
+                newDataTable.AcceptChanges();
+                int userid = int.Parse(StartupBase.SysObj.UserInfo.Rows[0]["user_id"].ToString());
+                // Only Edit updates by key; Add and Copy fall to the insert branch.
+                if (StartUp.currActionTask == ActionTask.Edit)
                 {
                     ListFunc.updateRowInDatabaseByKey(StartUp.sqlTableName, StartUp.SqlTableKey, OldRow.Rows[0],
-                      newDataTable.Rows[0],StartupBase.SysObj);
+                      row, StartupBase.SysObj);
                 }
-            }
-            else 
-            {
-                ListFunc.inserRowInDataBase(StartUp.sqlTableName, newDataTable.Rows[0], StartupBase.SysObj);
+                else
+                {
+                    ListFunc.inserRowInDataBase(StartUp.sqlTableName, row, StartupBase.SysObj);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The entered values stay in the bound row; only the stamps are undone, so the
+                // grid does not show a date, time or user that was never stored.
+                if (row != null && oldAudit != null)
+                    RestoreAuditFields(row, oldAudit);
+                ErrorLog.CatchMessage(ex);
+                return false;
             }
             // Set only after the database call returns, so callers see the saved table; it stays
-            // null if the write throws.
+            // null when saving fails.
             StartUp.LastEditTable = newDataTable;
+            return true;
         }
         
         private bool CheckValid()
@@ -201,6 +230,18 @@
             }
             return valid;
         }
+        /// <summary>
+        /// Throws when there is nothing that can be written: no row was loaded, or an Edit has no
+        /// pre-edit snapshot to find the record by key.
+        /// </summary>
+        private void CheckCanSave()
+        {
+            if (newDataTable == null || newDataTable.Rows.Count == 0)
+                throw new InvalidOperationException("Không có dữ liệu để lưu [" + StartUp.TableName + "]!");
+            if (StartUp.currActionTask == ActionTask.Edit && (OldRow == null || OldRow.Rows.Count == 0))
+                throw new InvalidOperationException("Không có dữ liệu gốc để sửa [" + StartUp.TableName + "]!");
+        }
+
         public void EnableEditMode(bool isEditMode)
         {
             FormInEditMode.IsEditMode = isEditMode;
@@ -217,7 +258,9 @@
             }
             if (CheckValid())
             {
-                saveCustomer();
+                // A failed save keeps the form open with the action, IsCancel and the entered
+                // values as they were, so the user can correct and retry or cancel.
+                if (!saveCustomer()) return;
                 // Action is reset before closing so later code does not see a stale Add or Edit.
                 StartUp.currActionTask = ActionTask.None;
                 IsCancel = false;
@@ -299,5 +342,25 @@
              // Records the value on entry so the first invalid keystroke has a value to revert to.
              _status = txtTrangThai.Text.Trim();
         }
+
+        /// <summary>
+        /// Returns the current values of the audit columns, in AuditFields order.
+        /// </summary>
+        private static object[] ReadAuditFields(DataRow row)
+        {
+            object[] values = new object[AuditFields.Length];
+            for (int i = 0; i < AuditFields.Length; i++)
+                values[i] = row[AuditFields[i]];
+            return values;
+        }
+
+        /// <summary>
+        /// Puts back audit values taken by ReadAuditFields after a failed save.
+        /// </summary>
+        private static void RestoreAuditFields(DataRow row, object[] values)
+        {
+            for (int i = 0; i < AuditFields.Length; i++)
+                row[AuditFields[i]] = values[i];
+        }
     }
 }
